The race clock can only count up. A level that should be run against a time limit has no way to show the player how much time is left, or that it is nearly gone. Let a level set an optional limit, in seconds, on its clock. With one set, the clock should show the time left, stop at zero, and show the full limit before the start and after a reset. Its text should change colour for a last stretch that can be adjusted. Scores and stats must still get the elapsed time, and levels without a limit must look as they do now.

The clock has one notion of time. `currentTime` is `Time.time - startTime`, and both `Update` and the non-reset branch of `StopTimer` split that number into minutes, seconds and hundredths and write it to `clockText`. What the player reads is always the elapsed time, and no field lets a level ask for anything else. The reset branch goes further and writes the literal "00:00:00", which only makes sense for a clock that counts up.

The need is therefore on the display side. The game controller puts `CurrentTime` into its stats and builds the end score from the hundredths value, and the freeze powerup shifts the start time. All of that relies on elapsed time. If I made `currentTime` itself run downwards, a fast run would report a large number and a slow one a small number, which would corrupt scores without any error. So `currentTime` keeps its meaning and only the value handed to the text changes.

I add a public `timeLimit` in seconds, where zero means no limit, because `clockText` is already a public field set from outside and a level can set this one the same way. A small private `ShownTime` property picks between `currentTime` and the limit minus `currentTime`. A separate countdown component would need its own start, stop and shift calls kept in step with this one, and the powerup would have to know about both. Deriving the time left from the elapsed time makes a shift of the start time count in the player's favour with no extra work.

The minutes, seconds and hundredths arithmetic exists twice, and the reset literal is effectively a third copy. Teaching each of them about the limit would invite them to disagree, so I move the formatting into one `ShowTime` method that both `StopTimer` and `Update` call once they have set `currentTime`. On a reset, `currentTime` is 0. Without a limit the formatter then produces "00:00:00", exactly the literal it replaces. With a limit it produces the full limit, which is what a reset countdown should show.

Take an elapsed time of 82.25 seconds. The present lines give minutes 1, seconds 22 and hundredths 25, so the text is "01:22:25". With no limit the new lines do the same arithmetic on the same number and give the same text. With a limit of 90 the shown value is 7.75, so the text becomes "00:07:75", while `CurrentTime` still returns 82.25.

Running past the limit needs a decision. At 95 seconds against a limit of 90 the difference is -5, and flooring that gives minutes -1 and seconds 55, a nonsense reading on a clock. I clamp the time left with `Mathf.Max(0f, ...)`, so the text holds at "00:00:00" while the elapsed time goes on to 95. The clock does not end the race when time runs out. That is a rule for the game to decide, and this class has no business stopping a level by itself. The clamp applies only when a limit is set, so the count-up display keeps its present arithmetic in every case.

A countdown in the same colour throughout is easy to miss in the corner of the screen, so the text also switches to `warningColor` once the time left is at or below `warningTime`. The defaults are red and 10 seconds. Setting `warningTime` to 0 turns the text only when the time is up, and a negative value turns the warning off, because the clamped time left never drops below zero. If a level's limit is shorter than its warning time, the text is in the warning colour from the outset, which is a fair reading of those two settings.

The ordinary colour has to come back after a reset, or when a shift of the start time lifts the time left above the threshold again. I could record it in `Awake`, but the scene setup assigns `clockText` from code, probably after the component already exists, so the mesh may not be there yet. Instead `ShowWarning` remembers the colour at the moment it switches to the warning and restores it when it switches back. The `warningShown` flag means it acts only on a change, so repeated ticks never store the warning colour as the normal one. Without a limit it never touches the colour.

There is also the moment before the race. Nothing in `Start` writes the text today, so a level with a limit would show whatever text the mesh was given until the clock first ticks. With a limit set, `Start` now calls `ShowTime` while `currentTime` is normally still 0, and the player sees the full limit. Without a limit `Start` leaves the text alone, as it does now.

Two comments need care. The one in `AddStartTime` says that adding to the start time lowers the shown time, which stops being true for a countdown, where the same call gives the player more time. I reword it to cover both displays. The header gains a sentence about the limit, since a reset no longer always means a display of zero.

For callers, the signatures of `StartTimer`, `AddStartTime` and `StopTimer` stay put, and `CurrentTime` still returns `currentTime`. The additions they could notice are the three public fields, and a zero `timeLimit` leaves the clock text as it is.

A test should pin the unlimited case first: `StopTimer(true)` gives "00:00:00" and the colour is untouched. With a limit of 90, the same call should give "01:30:00". Shifting the start back by more than the limit and calling `StopTimer(false)` should give "00:00:00" in the warning colour, with `CurrentTime` above 90. A following `StopTimer(true)` should bring back both the full limit and the original colour.

@@ -3,7 +3,9 @@
  * minutes:seconds:hundredths, about 25 times a second. StartTimer and StopTimer turn the clock on
  * and off, either restarting the start time or zeroing the display, and AddStartTime shifts the
  * start. In the level editor, entering edit mode zeroes the clock and leaving it restarts it from
- * zero.
+ * zero. With a time limit set, the text mesh shows the time left instead, down to zero, and changes
+ * colour when little of it remains; a reset then shows the full limit. CurrentTime is the time run
+ * so far in either case.
  */
 using UnityEngine;
 
@@ -20,6 +22,26 @@
 	public TextMesh clockText;
 	string separator = ":";
 	string timeFormat = "00";
+
+	// Seconds allowed for the level. Above zero, the clock shows the time left; at zero there is no
+	// limit and it shows the time run so far.
+	public float timeLimit = 0f;
+	// The text takes the warning colour once this many seconds or fewer are left. Only used with a
+	// time limit; a negative value turns the warning off.
+	public float warningTime = 10f;
+	public Color warningColor = Color.red;
+
+	bool warningShown;
+	Color normalColor;
+
+	bool HasTimeLimit {
+		get { return timeLimit > 0f; }
+	}
+
+	float ShownTime {
+		// The time left stops at zero, while currentTime keeps running past the limit.
+		get { return HasTimeLimit ? Mathf.Max(0f, timeLimit - currentTime) : currentTime; }
+	}
 
 	public float CurrentTime {
 		get { return currentTime; }
@@ -41,6 +63,10 @@
 
 
 	void Start() {
+		if (HasTimeLimit) {
+			// Shows the full limit while the level waits for the clock to start.
+			ShowTime();
+		}
 		if (Utilities.IsLevelEditor) {
 			LevelEditor.singleton.LevelEditorModeChanged += HandleLevelEditorModeChanged;
 		}
@@ -68,8 +94,8 @@
 	}
 
 	public void AddStartTime(float myTime) {
-		// Adding to the start time lowers the shown time, so passing 2 takes two seconds off the
-		// clock.
+		// Adding to the start time lowers the time run so far, so passing 2 takes two seconds off
+		// the clock, or gives two more seconds when there is a time limit.
 		startTime += myTime;
 	}
 
@@ -77,16 +103,10 @@
 		clockRunning = false;
 		if (resetTime) {
 			currentTime = 0;
-			clockText.text = "00:00:00";
 		} else {
 			currentTime = Time.time - startTime;
-			// Example: 75.456 s gives minutes 1, seconds 15 and 0.456 × 100 floored to 45, shown
-			// as "01:15:45".
-			int minutes = Mathf.FloorToInt(currentTime / 60F);
-			int seconds = Mathf.FloorToInt(currentTime - minutes * 60);
-			int milliseconds = Mathf.FloorToInt((currentTime - minutes * 60 - seconds) * 100f);
-			clockText.text = minutes.ToString(timeFormat) + separator + seconds.ToString(timeFormat) + separator + milliseconds.ToString(timeFormat);
 		}
+		ShowTime();
 	}
 
 	void Update () {
@@ -106,9 +126,31 @@
 		lastUpdateTime = Time.time - (timeDiff - updateTime);
 
 		currentTime = Time.time - startTime;
-		int minutes = Mathf.FloorToInt(currentTime / 60F);
-		int seconds = Mathf.FloorToInt(currentTime - minutes * 60);
-		int milliseconds = Mathf.FloorToInt((currentTime - minutes * 60 - seconds) * 100f);
+		ShowTime();
+	}
+
+	void ShowTime() {
+		float shownTime = ShownTime;
+		// Example: 75.456 s gives minutes 1, seconds 15 and 0.456 × 100 floored to 45, shown
+		// as "01:15:45".
+		int minutes = Mathf.FloorToInt(shownTime / 60F);
+		int seconds = Mathf.FloorToInt(shownTime - minutes * 60);
+		int milliseconds = Mathf.FloorToInt((shownTime - minutes * 60 - seconds) * 100f);
 		clockText.text = minutes.ToString(timeFormat) + separator + seconds.ToString(timeFormat) + separator + milliseconds.ToString(timeFormat);
+		ShowWarning(HasTimeLimit && shownTime <= warningTime);
+	}
+
+	void ShowWarning(bool warn) {
+		if (warn == warningShown) {
+			return;
+		}
+		if (warn) {
+			// Remembers the colour in use, so that a reset or added time can bring it back.
+			normalColor = clockText.color;
+			clockText.color = warningColor;
+		} else {
+			clockText.color = normalColor;
+		}
+		warningShown = warn;
 	}
 }
